The student list remembers which page the user was on, but that page may not exist in the next result, for example page 4 when a narrower filter leaves only two pages. The grid then falls back to the last page, while the pager is still given the old number and the session keeps it, so the list can later jump to a page nobody chose. The grid, pager and remembered page should all settle on the nearest existing page, with page 1 for an empty result. Other binding errors should surface directly instead of being treated as a missing page.

BindData reads the remembered page from Session twice, once for the pager and once for the grid, and neither read looks at how many rows the query has just returned. The only protection is around dgData.DataBind(): if binding throws, the catch sets the grid index to dgData.PageCount-1 and binds again. By then the pager already has its number, and nothing in the catch touches the pager or Session. The recovery therefore covers one of the three things that depend on the page.

Take the case the present comment itself describes: page 4 is stored and a new filter leaves 20 rows, which is 2 pages of 14. Today pager.CurrentPageIndex is set to 4, the grid index is set to 3, the bind throws, and the catch shows index 1, the second page. The pager has been told 4 while the rows are those of page 2. The information text is composed from the pager's own CurrentPageIndex, so whether it says 4 depends on how the control treats a number beyond its page count, and I don't want the page to rely on that.

The stale value also outlives the request. Session still holds 4, and the header comment says only the query button clears the keys. If a later bind without that button finds 60 rows, which is 5 pages, the grid goes straight to page 4 although the user was last looking at page 2. That is the part a user would find hardest to explain, so correcting only what is on screen isn't enough; the remembered page has to be corrected as well.

There is a gap at the lower end too. The grid index is the stored page minus one, and that assignment sits before the try. A stored 0 would give -1, which the DataGrid refuses with an exception the catch never sees. The value would then stay in Session and break the next bind in the same way. I don't expect the pager to hand over 0, but a lower bound costs one comparison, and the empty result needs the same bound anyway.

The cause is that the page is validated by letting the grid fail. The row count is known as soon as the query returns, so I can decide the page before either control is given anything. I put that decision in NearestPage, which takes the wanted page and the number of rows and returns the page to show. It rounds the page count up, lowers the page to the last one if it is too high, and then raises it to 1 if it is too low.

The order of those two comparisons matters for an empty result. With page 3 stored and 0 rows, the last page computes as 13/14, which is 0 in integer division, so the first comparison gives 0 and the second gives 1. The pager gets 1 and the grid gets index 0, the same numbers an empty list gets today when nothing is stored. Reversing the comparisons would leave 0 and a grid index of -1.

With the first example, 20 rows give (20+13)/14, which is 2, so page 4 becomes 2. BindData stores 2, the pager is set to 2 and the grid to index 1. If 60 rows match on a later bind, the list stays on page 2. A page that does exist passes through untouched: page 3 of 60 rows is still 3, with grid index 2. An exact multiple doesn't gain an extra page either, since 28 rows give 41/14, which is also 2.

I considered keeping the catch and copying the grid's final index back into the pager and Session afterwards. That would be shorter, but it keeps an exception as the normal route for an ordinary situation, and it fills in the pager before the answer is known. It also leaves the catch as broad as it is now: any failure during binding, such as one raised by a column, is taken for a missing page, the grid is moved to its last page and everything is bound a second time. With the page settled beforehand I can drop the catch, and such an error surfaces from the first bind.

Dropping it is safe only if the page count I compute agrees with the grid's. Both work from the same DataView, and sorting doesn't change its count, so the remaining risk is the page size. The literal 14 is written separately for the pager and the grid today, and a third copy in the calculation could drift away from them. One constant, RowsPerPage, now feeds all three.

Session access for the page goes through a small private property, StoredPage, because BindData now both reads and writes the value, and the two paging handlers write it too. The key, the default of 1 and the integer that gets stored are the same as before, so sessions already open keep working. BindData writes only when the page has to change, so an unset key stays unset when page 1 is the right answer. I leave the parsing as it is, since the two paging handlers only ever store integers.

The sort expression is read and applied exactly as now, because it names a column and doesn't depend on how many rows match. The count label and the wording of the information text also stay. The two comments that describe the index conversion and the fallback would no longer fit, so they are rewritten around the check, and the header comment gains a sentence on what happens to a page that has gone.

A test should pin down the boundaries: page 4 with 20 rows gives 2, page 2 with 28 rows stays 2, page 3 with 28 rows gives 2, any page with 0 rows gives 1, and page 0 gives 1. At page level, the case worth having is a stored page past the end, checking that the pager, the grid index and the session value agree after one bind, and that a later, larger result doesn't bring the old page back.

@@ -4,7 +4,8 @@
  * alongside an AspNetPager. The current page and the sort expression are kept in Session under
  * tdxlscdlistpage and tdxlscdlistsort, so they survive postbacks. Every handler first updates
  * those keys and then calls BindData, which runs the whole query again. The query button clears
- * both keys.
+ * both keys. A stored page that no longer exists in the query result is replaced by the nearest
+ * page that does, both on screen and in Session.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYxZy SearchYxZy1;
 
+		/// <summary>
+		/// Rows on one page. The pager, the grid and NearestPage must all use the same number.
+		/// </summary>
+		private const int RowsPerPage=14;
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -72,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The 1-based page kept in Session, or 1 when none has been kept.
+		/// </summary>
+		private int StoredPage
+		{
+			get
+			{
+				return Int32.Parse(ts.IsNull(Session["tdxlscdlistpage"],"1").ToString());
+			}
+			set
+			{
+				Session["tdxlscdlistpage"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page to show for a result with the given number of rows: the wanted page if
+		/// it exists, otherwise the nearest one that does. An empty result is shown as page 1,
+		/// since anything lower would give the grid a negative index.
+		/// </summary>
+		private static int NearestPage(int page,int rows)
+		{
+			// Rounded up, so a part-filled last page counts: 20 rows give 2 pages, and so do 28.
+			int lastPage=(rows+RowsPerPage-1)/RowsPerPage;
+
+			if(page>lastPage)
+				page=lastPage;
+			// This check comes second, so that a last page of 0 for an empty result becomes 1.
+			if(page<1)
+				page=1;
+
+			return page;
+		}
+
 		private void BindDrop()
 		{
 			SeachSel1.TableName="xj";
@@ -92,27 +132,24 @@
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			// The count covers all matching rows, not just the current page.
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			pager.PageSize=14;
+			// The filters or the rows may have changed since the page was stored, so it is checked
+			// against this result before the pager or the grid gets it. The corrected page is
+			// stored too, or a later, larger result would jump back to the old one.
+			int page=NearestPage(StoredPage,dv.Count);
+			if(page!=StoredPage)
+				StoredPage=page;
+			pager.PageSize=RowsPerPage;
 			pager.RecordCount=dv.Count;
-			// The session page is 1-based and defaults to 1, so the grid index is that value minus
-			// one: stored page 3 gives dgData index 2.
-			pager.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["tdxlscdlistpage"],"1").ToString());
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount+"</b></font> 总页数：<font color='blue'><b>"+pager.PageCount+"</b></font> 当前页：<font color='red'><b>"+pager.CurrentPageIndex+"</b></font> 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
 
 
-			dgData.CurrentPageIndex = Int32.Parse(ts.IsNull(Session["tdxlscdlistpage"],"1").ToString())-1;
+			// The page is 1-based and the grid index 0-based: page 3 gives dgData index 2.
+			dgData.CurrentPageIndex = page-1;
 			dv.Sort = ts.IsNull(Session["tdxlscdlistsort"],"").ToString();
-			dgData.PageSize=14;
+			dgData.PageSize=RowsPerPage;
 			dgData.DataSource=dv;
-			// If the stored page is past the end, for example page 4 after a new filter leaves 20
-			// rows (2 pages), the grid throws on binding. The catch then shows the last page,
-			// index 1.
-			try{
-				dgData.DataBind();
-			}catch{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			#endregion
 		}
 		
@@ -160,7 +197,7 @@
 		{
 			// The grid's page index is 0-based, so one is added to match the 1-based session
 			// value.
-			Session["tdxlscdlistpage"]=e.NewPageIndex+1;
+			StoredPage=e.NewPageIndex+1;
 			BindData();
 		}
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -196,7 +233,7 @@
 		{
 			// The pager's index is stored as is, since it already matches the 1-based session
 			// value.
-			Session["tdxlscdlistpage"]=e.NewPageIndex;
+			StoredPage=e.NewPageIndex;
 			BindData();
 		}
 	}
